The language support table says which providers handle each language, but nothing answers questions from it. Anyone who wants the languages every provider supports, or the providers for one language, must scan the table and combine the provider bits by hand, and a regional tag such as "ar-EG" finds no entry. Offer both answers directly, with regional tags resolved to their base language.

The table LanguageSupportAnthropic pairs a language tag with a ModelBusinessSupport value, and its own comment says it exists to help determine which languages all models support. It stops at being data, though. Each reader has to write the loop, and has to know that the enum values 1, 2 and 4 are combined in one field. That is easy to get wrong: "ar" holds OpenAI | Anthropic, which is 3, so comparing its Providers for equality with OpenAI says no although that provider is included.

Two questions follow from the table, one per direction, so I add one method for each. GetProvidersForLanguage takes a tag and returns the combined value. GetLanguagesForProviders takes a combined value and returns the tags whose entry contains all of those bits, defaulting to all three providers because that is the question the comment poses. I could add a combined member to the enum for that default, but a new name for the value 7 would change how such values print, so I spell the combination out in the parameter. For the same reason I leave the enum without a flags attribute; the bitwise operators work either way.

Tags often arrive with a region, while entries such as "ar" and "bn" have none. Today a plain comparison of "ar-EG" against the "ar" entry fails. The new lookup tries the full tag first, then cuts at the last hyphen and tries again, so "ar-EG" gives OpenAI | Anthropic, the same as "ar". Trying the full tag first matters, because a regional entry has to win over a base one. Case is ignored, so "AR" works as well. For the other direction, asking for OpenAI | Gemini includes "bn" and leaves out "ar", and the default call leaves out both, since each lacks one provider.

The shortening only goes one way. If a language is listed solely under regional tags, its bare tag returns None; choosing a region on the caller's behalf would be a guess, and the summary says so. An unknown tag also ends in None, because the loop stops once no hyphen is left. Passing None to the second method asks for no provider at all, so every tag qualifies, which is consistent with the mask test. Results keep the table's order, and both methods read the public array at call time, so a replaced table is respected.

The imports for StringComparison and the query operators are the only other thing needed. The settings code takes the model arrays from this class and calls UpdateModels, and neither is touched by this. Tests should pin "ar", "AR" and "ar-EG" to the same value, an unlisted tag to None, and the default list to exclude "ar" and "bn" while the list for OpenAI | Gemini contains "bn".

@@ -8,6 +8,9 @@
  * Loading neither replaces the static fields nor wires factories, so a caller must pass loaded
  * entries to UpdateModels itself.
  */
+using System;
+using System.Linq;
+
 using IndexCommons.Models;
 
 using Newtonsoft.Json;
@@ -378,6 +381,40 @@
 	// see https://ai.google.dev/gemini-api/docs/models:
 	// language support per model for (business) English, Spanish, Japanese, German, French, Italian
 	public enum ModelBusinessSupport { None = 0, OpenAI = 1, Anthropic = 2, Gemini = 4 };
+
+	/// <summary>
+	/// Returns the providers listed for a language tag, ignoring case. A tag without an entry of
+	/// its own is shortened at its last hyphen and tried again, so "ar-EG" is answered by "ar". A
+	/// bare tag never picks a regional entry. The result is None when nothing matches.
+	/// </summary>
+	public static ModelBusinessSupport GetProvidersForLanguage(string language)
+	{
+		string tag = language;
+		while (true)
+		{
+			foreach (var entry in LanguageSupportAnthropic)
+				if (string.Equals(entry.Language, tag, StringComparison.OrdinalIgnoreCase))
+					return entry.Providers;
+
+			int separator = tag.LastIndexOf('-');
+			if (separator < 0)
+				return ModelBusinessSupport.None;
+			tag = tag.Substring(0, separator);
+		}
+	}
+
+	/// <summary>
+	/// Returns, in table order, the language tags supported by every one of the given providers.
+	/// Without an argument these are the languages that all providers support.
+	/// </summary>
+	public static string[] GetLanguagesForProviders(
+		ModelBusinessSupport providers = ModelBusinessSupport.OpenAI | ModelBusinessSupport.Anthropic | ModelBusinessSupport.Gemini)
+	{
+		return LanguageSupportAnthropic
+			.Where(entry => (entry.Providers & providers) == providers)
+			.Select(entry => entry.Language)
+			.ToArray();
+	}
 
 	// to help determining which language are supported by all models
 	public static (string Language, ModelBusinessSupport Providers)[] LanguageSupportAnthropic = [
